The Facebook tests mostly stop in the session where something happens. Nothing checks what a player finds afterwards: whether someone who disconnected is still the same player on the next start and can connect again, whether the first player sees the larger park ranked above their own when they come back, or whether a visitor returns to their own park, unchanged, after visiting a friend. Mistakes in stored state only show on such a later start. Please extend the three existing scenarios to cover those returns, keeping every present check.

The three scenarios here are all driven by InThePark.Starts, which takes a list of pairs, each a player and a step name. The connect scenario runs "a" connecting, "b" on another device, then "a" on a next start. The leaderboard and visit scenarios each run only two starts, "a" as "first" and "b" as "second". The machinery for starting a player again is therefore there, but the leaderboard and the visit never use it, and the connect scenario ends with the start that disconnects.

That leaves a gap of one particular kind. A start loads what earlier sessions stored, so a wrong link, a stale friend list or a park saved under the wrong player can look fine in the session that caused it and only surface on the next one. The comment above the connect scenario says the player "then disconnects from the settings", and nothing after that asks who the player is once the Facebook sign-in is gone.

For the connect scenario I want a fourth start, ("a", "after disconnect"). It reads the id from the file named "player" in the player's data folder, which an earlier step of the scenario should have written, and checks that Facebook is not connected, that PlayerBasicInfo.PlayfabId is that same id, and that LinkedFacebookId answers null. Together these say that disconnecting costs the link and not the player.

The same start then connects again, this time from the settings. Afterwards the player id must still be the stored one, the linked id must equal SPFacebook.Instance.UserId, and the player's name must be the Facebook first name. I also check that ChooseSaveGamePopupView is not active. The account was unlinked, so no other player should hold it and there should be no save to choose between; a popup there would suggest that the earlier unlinking was incomplete.

Connecting from the settings already exists as two lines inside SecondPlayer: the toggle turned on, then a wait for the connection to finish and for the SocialBlocker view to go. I need exactly that sequence in a second place, so I move it into ConnectFromTheSettings and let SecondPlayer call it. The condition is carried over word for word, so the second player goes through the same steps as before, ending with its Upload.

For the leaderboard, the third start is ("a", "first again"). The existing comment says the social view lists both players, the larger park first, and the second player owns the larger one. Today the list is only read after the second player has connected. When the first player comes back, the expected rows are ("1", the friend's name) and ("2", the player's own name), and the Facebook friends filter should hold just the friend.

That order is worth pinning because seeing it from the runner-up's side is a different check. If the view always put the session's own player on top, a check made only by the leading player would pass anyway. With the first player looking, such a mistake gives ("1", own name) where the test wants ("1", larger), and it fails. I also assert that the two names differ, since equal names would make the order meaningless.

A later start has a timing question of its own. In the visit scenario, the friend is read straight after SecondPlayer, which connects and uploads first, so the list has had time to arrive. On a fresh start, the friends probably come some frames after the sign-in. UntilAFriendIsListed waits until GetFriendsList holds an entry whose PlayfabInfo is set, and it tolerates a list that is still null. Waiting for any entry alone would be weaker, because the visit needs FriendPlayFabId from that same object.

For the visit, the extra start is ("b", "next start"). The visitor's previous session ended with somebody else's park loaded, which makes it the likeliest place for the wrong park to be saved as one's own. The new start must not be in a visit, must hold exactly the buildings the visitor had before leaving, and must not contain "Flat_DropTower", which the friend's park does contain.

To say "exactly the buildings", I record them rather than name them. Just before the visit, the second player's step writes the building names to a file in its data folder, and the next start compares the file with the park it loads. Checking for one known building would miss a park that lost something else or gained a copy. Entities may be loaded in a different order than they were built, so Buildings sorts the names ordinally and the comparison depends on content only.

Concretely, suppose the visitor's only building is X and the friend's park holds "Flat_DropTower" and "Flat_MerryGoRound". The file holds the single line X. A correct next start gives X again and passes. If the visit had overwritten the visitor's save, the next start would give the two friend's names, and the equality would fail at once. With the present two starts, the scenario ends before that can be noticed. I also require the list not to be empty, so two empty parks cannot agree by accident.

Once the own park is confirmed, the visitor goes back to the friend. The request, the wait for the visited park, the name on the friends HUD and the check for the drop tower are the same for both visits, so they move into VisitTheFriend. The check that the visitor's own building is absent stays where it is, in the second player's step. The second visit also looks for the merry-go-round, which the first player builds and uploads for this scenario.

I do not repeat the tapping of gifts on that second visit. What remains of a day's gifts after a restart is a separate rule, and these lines say nothing about it, so asserting a count would be a guess. Likewise, I do not have the first player visit the second one back, because only the first player's park is probably prepared with a path for visitors, and a failure there would say little about later starts.

I considered separate tests for the returns, but each would first have to replay the same connecting, building and uploading, in processes of its own. Adding a start to each existing scenario reuses that state and keeps the test names unchanged. The price is that a failure in an early step hides the later ones, which I accept since the later ones depend on it anyway. What still has to be confirmed by running it is that the game meets these expectations, above all that a disconnected player is recognised by the device.

@@ -48,6 +48,17 @@
             return ViewManager.Instance.GetActiveView<SettingsView>(ViewEnum.SettingsViewKey);
         }
 
+        // Facebook turned on in the settings, and its connection finished.
+        static void ConnectFromTheSettings()
+        {
+            OpenSettings().UI_FacebookToggle(true);
+            Until(() => Social.IsFacebookConnected() && Social.CanManageFacebookConnection && !ViewManager.Instance.IsActiveView(ViewEnum.SocialBlocker));
+        }
+
+        // On a later start, the friends come after the sign-in: waits for one that the back end knows as a player.
+        static void UntilAFriendIsListed() =>
+            Until(() => Social.GetFriendsList()?.Any(f => f.PlayfabInfo != null) == true);
+
         // The Facebook user linked to the session's player, as the back end answers it.
         static string LinkedFacebookId()
         {
@@ -59,13 +70,30 @@
 
         // The player connects Facebook from the connect popup; the account is linked; on another device, the same
         // Facebook user connecting takes the player's online save, and the game reloads as that player; the next start
-        // signs in with Facebook and finds the same player, who then disconnects from the settings.
+        // signs in with Facebook and finds the same player, who then disconnects from the settings; the start after that
+        // is still the same player's, without Facebook, who connects again from the settings.
         [Fact]
         public void FacebookLinkedFromThePopupFindsTheSamePlayerOnTheNextStartUntilDisconnected() =>
-            InThePark.Starts(nameof(FacebookLinkedFromThePopupFindsTheSamePlayerOnTheNextStartUntilDisconnected), Link, ("a", "connect"), ("b", "other device"), ("a", "next start"));
+            InThePark.Starts(nameof(FacebookLinkedFromThePopupFindsTheSamePlayerOnTheNextStartUntilDisconnected), Link, ("a", "connect"), ("b", "other device"), ("a", "next start"), ("a", "after disconnect"));
 
         static void Link(string step)
         {
+            if (step == "after disconnect")
+            {
+                // Disconnecting cost the link, not the player.
+                string player = File.ReadAllText(Path.Combine(Application.persistentDataPath, "player"));
+                Assert.False(Social.IsFacebookConnected());
+                Assert.Equal(player, Social.PlayerBasicInfo.PlayfabId);
+                Assert.Null(LinkedFacebookId());
+
+                // Connected again: the Facebook user is free, so there is no other save to choose.
+                ConnectFromTheSettings();
+                Assert.False(ViewManager.Instance.IsActiveView(ViewEnum.ChooseSaveGamePopupView));
+                Assert.Equal(player, Social.PlayerBasicInfo.PlayfabId);
+                Assert.Equal(SPFacebook.Instance.UserId, LinkedFacebookId());
+                Assert.Equal(SPFacebook.Instance.userInfo.FirstName, Social.GetPlayerName());
+                return;
+            }
             if (step == "other device")
             {
                 // Signed in to the first player's Facebook user on this device (a new player's), as the user signs in.
@@ -149,8 +177,7 @@
         {
             ReachLeaderboardLevel();
             BuildBesideTheEntrance("Resto_Foodgod_Foodcourt");
-            OpenSettings().UI_FacebookToggle(true);
-            Until(() => Social.IsFacebookConnected() && Social.CanManageFacebookConnection && !ViewManager.Instance.IsActiveView(ViewEnum.SocialBlocker));
+            ConnectFromTheSettings();
             Upload();
         }
 
@@ -166,13 +193,24 @@
 
         // Two players of this machine connect Facebook (one from the popup, one from the settings); both park
         // values reach the statistics, and the social view's global leaderboard lists both, the larger park first;
-        // its Facebook friends filter lists the other player.
+        // its Facebook friends filter lists the other player. The first player, back on a later start, is listed second.
         [Fact]
         public void TwoFacebookPlayersAreRankedOnTheLeaderboard() =>
-            InThePark.Starts(nameof(TwoFacebookPlayersAreRankedOnTheLeaderboard), Rank, ("a", "first"), ("b", "second"));
+            InThePark.Starts(nameof(TwoFacebookPlayersAreRankedOnTheLeaderboard), Rank, ("a", "first"), ("b", "second"), ("a", "first again"));
 
         static void Rank(string step)
         {
+            if (step == "first again")
+            {
+                // The same order, seen by the player of the smaller park.
+                Assert.True(Social.IsFacebookConnected());
+                UntilAFriendIsListed();
+                string larger = Social.GetFriendsList().Single().Name;
+                Assert.NotEqual(Social.GetPlayerName(), larger);
+                Assert.Equal(new[] { ("1", larger), ("2", Social.GetPlayerName()) }, Listed(SocialViewFilters.GlobalLeaderboard, 2));
+                Assert.Equal(new[] { larger }, Listed(SocialViewFilters.FacebookFriends, 1).Select(r => r.name));
+                return;
+            }
             if (step == "first")
             {
                 FirstPlayer();
@@ -190,13 +228,42 @@
             Assert.Equal(new[] { friend }, Listed(SocialViewFilters.FacebookFriends, 1).Select(r => r.name));
         }
 
-        // The second player visits the park of a Facebook friend, the first player, taken from the friends list.
+        // The second player visits the park of a Facebook friend, the first player, taken from the friends list; the
+        // visitor's next start is in the visitor's own park, as it was left, and the friend's is visited again from there.
         [Fact]
         public void AFacebookFriendsParkIsVisited() =>
-            InThePark.Starts(nameof(AFacebookFriendsParkIsVisited), Visit, ("a", "first"), ("b", "second"));
+            InThePark.Starts(nameof(AFacebookFriendsParkIsVisited), Visit, ("a", "first"), ("b", "second"), ("b", "next start"));
+
+        // The names of the current park's buildings, sorted (a loaded park may list them in another order).
+        static string[] Buildings() =>
+            ParkManager.currentPark.GetParkEntities().Select(e => e.parkEntityData.identificationName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        // The park of the player's one Facebook friend, the first player, entered from the friends list.
+        static void VisitTheFriend()
+        {
+            var friend = Social.GetFriendsList().Single();
+            Assert.True(SystemManager.Instance.RequestFriendParkVisit(friend.PlayfabInfo.FriendPlayFabId, SocialViewFilters.FacebookFriends));
+            Until(() => SystemManager.IsVisitingFriendPark() && ParkManager.currentPark != null && ParkManager.currentPark.IsCurrentlyInPark);
+            Assert.Equal(friend.Name, ((Text)InThePark.Field(UnityEngine.Object.FindObjectOfType<FriendsHUDView>(), "friendName")).text);   // the friends HUD
+            Assert.Contains("Flat_DropTower", Buildings());
+        }
 
         static void Visit(string step)
         {
+            if (step == "next start")
+            {
+                // The visit left nothing of the friend's park in the visitor's save.
+                Assert.False(SystemManager.IsVisitingFriendPark());
+                string[] own = Buildings();
+                Assert.NotEmpty(own);
+                Assert.Equal(File.ReadAllLines(Path.Combine(Application.persistentDataPath, "buildings")), own);
+                Assert.DoesNotContain("Flat_DropTower", own);
+
+                UntilAFriendIsListed();
+                VisitTheFriend();
+                Assert.Contains("Flat_MerryGoRound", Buildings());
+                return;
+            }
             if (step == "first")
             {
                 FirstPlayer();
@@ -208,11 +275,8 @@
                 return;
             }
             SecondPlayer();
-            var friend = Social.GetFriendsList().Single();
-            Assert.True(SystemManager.Instance.RequestFriendParkVisit(friend.PlayfabInfo.FriendPlayFabId, SocialViewFilters.FacebookFriends));
-            Until(() => SystemManager.IsVisitingFriendPark() && ParkManager.currentPark != null && ParkManager.currentPark.IsCurrentlyInPark);
-            Assert.Equal(friend.Name, ((Text)InThePark.Field(UnityEngine.Object.FindObjectOfType<FriendsHUDView>(), "friendName")).text);   // the friends HUD
-            Assert.Contains("Flat_DropTower", ParkManager.currentPark.GetParkEntities().Select(e => e.parkEntityData.identificationName));
+            File.WriteAllLines(Path.Combine(Application.persistentDataPath, "buildings"), Buildings());   // for the next start
+            VisitTheFriend();
             Assert.DoesNotContain("Resto_Foodgod_Foodcourt", ParkManager.currentPark.GetParkEntities().Select(e => e.parkEntityData.identificationName));
 
             // The friend's gifts of the day (5), tapped on their markers as they come: each tapped one comes back on the
